Every time the hierarchy reports a change under the configuration root, or any deletion at all, the view model refreshes the others section and re-announces its section list straight away. A bulk change that arrives as many single events therefore makes both happen once per event, although only the last refresh matters.

Let a caller hold these section refreshes back while it makes a large change, and get a single one when it lets go, provided something relevant happened in between. The base per-node handling must still run for every event, and anyone who does not ask for this should see today's behaviour.

The four hierarchy handlers each carry their own copy of the same two calls: `_othersNode.NotifyNodesChanged()` followed by `NotifyPropertyChanged(() => AllNodes)`. Three of them, `OnInvalidateItems`, `OnItemAdded` and `OnItemsAppended`, make the calls only when `itemidParent` equals `Node.ItemId`. `OnItemDeleted` makes them unconditionally, because that event has no parent id to compare. All four then return whatever the base handler returns. Nothing lets a caller say that more events are on the way, so each qualifying event pays for a full section refresh.

The cost shows up in bulk work. If twenty items are added directly under the root and the hierarchy reports them one by one, the others node is told to refresh twenty times and `AllNodes` is announced twenty times. Deletions are worse in one respect: removing twenty items from deep inside the tree does the same, even though none of them sat under the root. The others node is a filtered view of the root's children, so each notification probably makes bound controls read that filtered list again, and the first nineteen results are thrown away almost at once.

I want an explicit hold that the caller controls, so I am adding a boolean property, `HoldSectionRefresh`, which is false from the start. While it is true, a section refresh is not carried out but remembered in `_refreshPending`. Setting it back to false performs one refresh if one was remembered. If nothing relevant happened during the hold, releasing it does nothing, so wrapping an operation that turns out to be empty raises no stray notification.

A timer or a dispatcher callback that merges events automatically is the obvious alternative. I decide against it because it would change timing for everyone: a handler that today has announced `AllNodes` by the time it returns would announce it at some later moment instead. Existing code may quietly depend on that. Only the caller knows where its bulk change begins and ends, so the decision belongs there. Filtering deletions more tightly would be another route, but the event supplies only the id of the deleted item, and asking the hierarchy about an item that is going away looks fragile.

I also consider a disposable scope with a counter, which would allow nested holds. It needs a helper type and more state, and I see no need for nesting yet. The price of the plain property is that two overlapping users would interfere: the first to set it to false ends the hold for both. A caller should also release it in a finally block, since an exception that skips the release would leave the sections stale. For one owner around one operation, that is acceptable.

The hold has to be honoured in all four handlers, and repeating the check in four copies of the same pair of calls would invite one of them to drift. I move the pair into a private `RefreshSections`, which checks the hold first. When it does go ahead, it keeps the present order, with the others node first and the `AllNodes` announcement second. The parent checks stay in the three handlers that have them, so an event under another parent neither refreshes the sections nor marks a refresh as pending.

With the hold off, twenty `OnItemAdded` calls whose `itemidParent` is `Node.ItemId` still give twenty refreshes of the others node and twenty announcements, exactly as now. With it on, the same twenty calls give none while they run, and setting the property to false gives one of each. Twenty calls with some other parent give zero both during the hold and on release. A single `OnItemDeleted` during the hold, for any id, gives one refresh on release.

The base call is outside all this. Each handler still returns the base result for every event, held or not, so the per-node refresh keeps up. What does shift during a hold is the order: normally the sections refresh before the base handler runs, whereas a held refresh comes after all the base handlers for that batch. Until release, the others section can also keep showing an item that has already been deleted. That is inherent in holding back, and it is why this must be a deliberate choice and not the default.

`RefreshSections` clears `_refreshPending` before it notifies anyone. A listener that reacts by setting the property to false again therefore finds nothing pending and does not trigger a second refresh. Setting it to false twice in a row is harmless for the same reason. I add no locking, on the assumption that hierarchy events and the view model share the UI thread; that still has to be checked for any caller that does its bulk work elsewhere.

`ResourcesCompositeViewSource` and `RootCompositeViewSource` both construct this class with a node and a composite view, and that keeps working because the constructor is untouched. Tests should pin the unheld count of one announcement per qualifying event, the single announcement on release, silence on release when only unrelated parents changed, and that the base handler runs during a hold. The comment at the top of the file says what happens on each change, so it needs a sentence about the hold as well.

@@ -2,7 +2,8 @@
  * Extends the tree view model for a configuration tree so that it shows two section entries: the
  * root node and a virtual "others" node holding a filtered view of the root's children. When the
  * hierarchy reports changes under the root, or any deletion, it tells the others node to refresh
- * its children and re-announces the two-entry list, then runs the base per-node refresh.
+ * its children and re-announces the two-entry list, then runs the base per-node refresh. A caller
+ * can hold the section part back during a bulk change and have it run once at the end.
  */
 using System.Collections.Generic;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -16,6 +17,8 @@
 		#region Variables
 
 		private readonly TreeNodeConfigOtherNode _othersNode;
+		private bool _holdSectionRefresh;
+		private bool _refreshPending;
 
 		#endregion
 
@@ -39,6 +42,40 @@
 			}
 		}
 
+		/// <summary>
+		/// While true, section refreshes are remembered instead of carried out. Setting it back to
+		/// false runs a single refresh if any was due. Holds do not nest.
+		/// </summary>
+		public bool HoldSectionRefresh
+		{
+			get { return _holdSectionRefresh; }
+			set
+			{
+				_holdSectionRefresh = value;
+				if (!value && _refreshPending)
+				{
+					RefreshSections();
+				}
+			}
+		}
+
+		private void RefreshSections()
+		{
+			if (_holdSectionRefresh)
+			{
+				_refreshPending = true;
+				return;
+			}
+
+			_refreshPending = false;
+
+			//Refresh category folders
+			_othersNode.NotifyNodesChanged();
+
+			//Refresh Configuration node
+			NotifyPropertyChanged(() => AllNodes);
+		}
+
 		#region Overrides of TreeNodeInfo
 
 		/// <summary>
@@ -54,11 +91,7 @@
 		{
 			if (itemidParent == Node.ItemId)
 			{
-				//Refresh category folders
-				_othersNode.NotifyNodesChanged();
-
-				//Refresh Configuration node
-				NotifyPropertyChanged(() => AllNodes);
+				RefreshSections();
 			}
 
 			return base.OnInvalidateItems(itemidParent);
@@ -68,11 +101,7 @@
 		{
 			if (itemidParent == Node.ItemId)
 			{
-				//Refresh category folders
-				_othersNode.NotifyNodesChanged();
-
-				//Refresh Configuration node
-				NotifyPropertyChanged(() => AllNodes);
+				RefreshSections();
 			}
 			return base.OnItemAdded(itemidParent, itemidSiblingPrev, itemidAdded);
 		}
@@ -81,11 +110,7 @@
 		{
 			if (itemidParent == Node.ItemId)
 			{
-				//Refresh category folders
-				_othersNode.NotifyNodesChanged();
-
-				//Refresh Configuration node
-				NotifyPropertyChanged(() => AllNodes);
+				RefreshSections();
 			}
 			return base.OnItemsAppended(itemidParent);
 		}
@@ -96,11 +121,7 @@
 		/// </summary>
 		public override int OnItemDeleted(uint itemid)
 		{
-			//Refresh category folders
-			_othersNode.NotifyNodesChanged();
-
-			//Refresh Configuration node
-			NotifyPropertyChanged(() => AllNodes);
+			RefreshSections();
 
 			return base.OnItemDeleted(itemid);
 		}
